Refreshing the replace dialog searches the whole assembly for matching components more often than it needs to. With "Replace all occurrences" ticked, choosing a target runs the same search twice. If the new target turns out to have only one occurrence, the search runs three times and the highlight is built twice. In large assemblies that is wasted waiting after each pick or toggle. Each change of target, source or checkbox should cost one search and at most one highlight rebuild. The highlighted components, the checkbox behaviour and the status messages must stay as they are today.

The refresh after a user action is the path that matters in this dialog. It runs whenever a target is set, a source is set or the checkbox changes, and the user is waiting while it runs. Today it is split in two. UpdateHighlight decides which occurrences to light up, and UpdateStatus works out the checkbox availability and the message. Both need the first-level occurrences that share the target's file, and each asks ReplaceWithSelectedService.FindSameFileFirstLevelOccurrences for them on its own.

With the box ticked, SetTargetOccurrence and the CheckedChanged handler therefore search the assembly twice in a row for the same answer. With the box clear, UpdateHighlight skips its search and only UpdateStatus pays. The search probably walks the first-level occurrences through Inventor's COM interface, where each property read is expensive compared with ordinary managed code, so its cost should grow with the size of the assembly.

The worst case is less obvious. When the target's file occurs only once, UpdateStatus sets Checked to false. If the box was ticked, that raises CheckedChanged, and the handler runs UpdateHighlight and UpdateStatus again from inside the outer UpdateStatus. The inner run ends correctly, because the box is already clear by then, but it repeats the search and replaces a highlight that was built moments earlier. The outer run then carries on and writes the status text a second time.

Take a target with one occurrence, the box ticked and no source chosen. Under the present lines UpdateHighlight searches once and builds a highlight, UpdateStatus searches again and clears the box, and the nested UpdateStatus searches a third time after a second highlight is built. That is three searches and two highlight sets to arrive at "1 occurrence will be replaced". Under the new lines there is one search, the box is cleared quietly, one highlight is built for the picked occurrence, and the label gets the same sentence once.

Now take a target with three occurrences, the box ticked and a different source already chosen. Today that is two searches, one highlight set and four file name reads inside UpdateStatus, since the target and source paths are each fetched twice: once for the short name and once for the comparison. Afterwards it is one search, one highlight set and two reads. The message still begins "Ready: All 3 occurrences of", because the count and the checkbox state feeding it do not change.

I fold the highlight work into UpdateStatus and give it a rebuildHighlight parameter. The search result is then a local that serves the availability check, the highlight and the count. The order matters. Availability has to be settled before the highlight is chosen, otherwise a ticked box with a single match would produce a highlight from a scope that is about to be withdrawn. The highlight in turn still precedes the status text, as it does now.

The other route would be to keep the search result in a field and reuse it until the target changes, which would save the search on a toggle or a source pick as well. I decide against it. The dialog is minimized during a pick so that the assembly window is free, and I cannot rule out that the set of occurrences changes while the form lives. A remembered list could then highlight something that is gone or report a wrong count. One fresh search per refresh removes the duplication without adding any staleness.

Stopping the nested refresh needs a small guard. I add a boolean that is true only while UpdateStatus clears the box itself, and the CheckedChanged handler returns at once when it sees it. Subscribing to Click instead would also ignore programmatic changes, but it would tie the refresh to one kind of input rather than to the state of the box. The event is raised synchronously on the UI thread during the assignment, so a plain field is enough and nothing has to be volatile.

Setting a source needs care. It asks for no highlight rebuild today, because only target occurrences are ever highlighted, and it should keep that. Yet if the target is down to one match by then and the box is still ticked, the present code rebuilds the highlight through the nested event. With the guard in place that side effect would disappear, so the branch that clears the box also clears the highlight and turns rebuildHighlight on. The outcome is the same as before, at the price of a single search.

With no target, a toggle still clears any highlight first, then shows "No target component selected." and disables the box, and no search is made. The early return in UpdateStatus covers this. The box can be ticked in that state and stay ticked while disabled, which is one way the single-occurrence case arises on the first pick. I leave that behaviour alone, since the next refresh with a target sorts it out. Clearing before the search also keeps the present order for a ticked box, so a failing search does not leave an old highlight behind.

The change stays inside private members. The tools module calls the static ResolveImagePath on this dialog, and nothing here touches it. The comments do need attention: the summary at the top of the file names UpdateHighlight as a separate step, and the remark about re-entry stops being true once the guard exists. Both should describe the new flow.

A test would ideally count calls, but the service is static and the occurrences are Inventor objects, so that probably needs a seam or a live session. What deserves pinning down is one search per refresh for three situations: a ticked box with several matches, a ticked box with a single match, and a source pick. Alongside that, the single-match case should end with the box clear and disabled, exactly one highlight on the picked occurrence, and the same status text as today.

@@ -6,7 +6,7 @@
  * call, while a thread-pool timer polls Escape and Space and posts StopActiveCommand back to the
  * UI thread to end the pick. Escape also closes the dialog when the pick returns without a
  * selection. The two occurrence fields hold the dialog's state. Changes to the target or the
- * checkbox re-run UpdateHighlight and UpdateStatus so the highlight set and status text stay in
+ * checkbox re-run UpdateStatus, highlight included, so the highlight set and status text stay in
  * step. Replace re-validates both picks, asks for confirmation, sends one request and closes with
  * OK, and the highlight is cleared when the form closes.
  */
@@ -73,6 +73,11 @@
     private Inventor.HighlightSet? _highlightSet;
     private bool _isPickInProgress;
     /// <summary>
+    /// True only while UpdateStatus unchecks the box itself, so that CheckedChanged does not start
+    /// a second refresh inside the running one.
+    /// </summary>
+    private bool _isResettingReplaceAll;
+    /// <summary>
     /// Exists only for the duration of a pick; created at the start of RunPickTarget or
     /// RunPickSource and disposed in their finally blocks.
     /// </summary>
@@ -220,8 +225,9 @@
         // the status text.
         _replaceAllOccurrencesCheckBox.CheckedChanged += (_, _) =>
         {
-            UpdateHighlight();
-            UpdateStatus();
+            if (_isResettingReplaceAll) return;
+
+            UpdateStatus(rebuildHighlight: true);
         };
 
         var statusTop = checkboxTop + 28;
@@ -277,10 +283,9 @@
         _targetFileTextBox.Text = targetFileName;
         _toolTip.SetToolTip(_targetFileTextBox, targetFileName);
 
-        // Highlight must be refreshed before the status, as the status reads the same target and
-        // checkbox state.
-        UpdateHighlight();
-        UpdateStatus();
+        // Highlight and status depend on the same target and checkbox state, so one call
+        // refreshes both.
+        UpdateStatus(rebuildHighlight: true);
     }
 
     private void SetSourceOccurrence(ComponentOccurrence occurrence)
@@ -291,32 +296,19 @@
         _toolTip.SetToolTip(_sourceFileTextBox, sourceFileName);
 
         // No highlight refresh here because only target occurrences are ever highlighted.
-        UpdateStatus();
-    }
-
-    private void UpdateHighlight()
-    {
-        // Clear existing highlight before re-highlighting
-        ClearHighlight();
-
-        // The old highlight is already gone, so with no target nothing stays highlighted.
-        if (_targetOccurrence == null) return;
-
-        // Checked highlights every first-level occurrence of the target's file; unchecked
-        // highlights just the picked one.
-        var occurrencesToHighlight = _replaceAllOccurrencesCheckBox.Checked
-            ? ReplaceWithSelectedService.FindSameFileFirstLevelOccurrences(_assemblyDocument, _targetOccurrence)
-            : new[] { _targetOccurrence };
-
-        _highlightSet = ReplaceWithSelectedService.HighlightOccurrences(_assemblyDocument, occurrencesToHighlight);
-    }
-
-    /// <summary>
-    /// Recomputes the checkbox availability and the status text from the current target, source and
-    /// checkbox state.
-    /// </summary>
-    private void UpdateStatus()
-    {
+        UpdateStatus(rebuildHighlight: false);
+    }
+
+    /// <summary>
+    /// Recomputes the checkbox availability, the highlight when requested, and the status text from
+    /// the current target, source and checkbox state. The assembly is searched once per call and
+    /// the result serves all three.
+    /// </summary>
+    private void UpdateStatus(bool rebuildHighlight)
+    {
+        // Cleared before the target check, so with no target nothing stays highlighted.
+        if (rebuildHighlight) ClearHighlight();
+
         if (_targetOccurrence == null)
         {
             _statusLabel.Text = "No target component selected.";
@@ -325,19 +317,35 @@
         }
 
         var sameFileOccurrences = ReplaceWithSelectedService.FindSameFileFirstLevelOccurrences(_assemblyDocument, _targetOccurrence);
-        var targetFileName = Path.GetFileName(ReplaceWithSelectedService.GetOccurrenceFileName(_targetOccurrence));
+        var targetFileNameFull = ReplaceWithSelectedService.GetOccurrenceFileName(_targetOccurrence);
+        var targetFileName = Path.GetFileName(targetFileNameFull);
 
         bool hasMultipleOccurrences = sameFileOccurrences.Count > 1;
         // The scope choice only matters with two or more occurrences of the target file; with one,
         // the box is disabled and forced unchecked.
         _replaceAllOccurrencesCheckBox.Enabled = hasMultipleOccurrences;
 
-        if (!hasMultipleOccurrences)
-        {
-            // Unchecking a checked box raises CheckedChanged, which re-enters UpdateHighlight and
-            // this method; on re-entry the box is already unchecked, so no further change is
-            // raised.
+        if (!hasMultipleOccurrences && _replaceAllOccurrencesCheckBox.Checked)
+        {
+            // Unchecking raises CheckedChanged; the flag makes the handler skip its refresh.
+            _isResettingReplaceAll = true;
             _replaceAllOccurrencesCheckBox.Checked = false;
+            _isResettingReplaceAll = false;
+
+            // The scope has changed, so the highlight is rebuilt even if the caller did not ask.
+            ClearHighlight();
+            rebuildHighlight = true;
+        }
+
+        if (rebuildHighlight)
+        {
+            // Checked highlights every first-level occurrence of the target's file; unchecked
+            // highlights just the picked one.
+            var occurrencesToHighlight = _replaceAllOccurrencesCheckBox.Checked
+                ? sameFileOccurrences
+                : new[] { _targetOccurrence };
+
+            _highlightSet = ReplaceWithSelectedService.HighlightOccurrences(_assemblyDocument, occurrencesToHighlight);
         }
 
         // The count is either the whole same-file count or 1. For example, with 3 matching
@@ -357,9 +365,8 @@
             return;
         }
 
-        var sourceFileName = Path.GetFileName(ReplaceWithSelectedService.GetOccurrenceFileName(_sourceOccurrence));
-        var targetFileNameFull = ReplaceWithSelectedService.GetOccurrenceFileName(_targetOccurrence);
         var sourceFileNameFull = ReplaceWithSelectedService.GetOccurrenceFileName(_sourceOccurrence);
+        var sourceFileName = Path.GetFileName(sourceFileNameFull);
 
         // Full paths are compared without regard to case, so two occurrences of the same file on
         // disk are rejected even if their path casing differs.
